Subclasses can ask whether a process model already holds a morphology preprocess for an operation, but only by operation. One that uses the same operation with a different kernel size counts as a match, so a processor cannot tell whether the exact preprocess it would generate is already there. It also gets only a yes or no, never the preprocess itself.

The check should optionally also require a kernel size. Subclasses should also be able to get back the first matching preprocess, or nothing. Existing calls that pass only an operation must behave exactly as they do today.

Today `HasMorphologicalPreprocess` takes a process model and a `MorphologicalOperations` value. It asks `GetAllPreprocessOfType` for the morphology preprocesses and returns false when that gives null or an empty sequence. Otherwise it walks the preprocesses, reads each one's "operation" parameter through `GetPreprocessParamValue<MorphologicalOperations>`, and returns true at the first equal operation. The kernel size is never read. Yet `GenerateMorphologicalPreprocess` builds a preprocess from exactly two values, "operation" and "kernelSize", and its comment frames the check as the way to detect a generated preprocess.

That is the gap. A processor that would generate an operation with kernel size 5 cannot tell whether the model already has that exact preprocess. Any morphology preprocess with the same operation satisfies the check, whatever its size. Even when the check succeeds, it only says true, so a subclass that wants to read the matching preprocess's other parameters has to repeat the lookup.

I want the search to live in one place that returns the matching `Preprocess` or null, with an optional kernel size. The boolean check then becomes a thin wrapper. I will make the kernel size an optional `int?` defaulting to null on both methods. Every existing call that passes only the model and an operation keeps compiling and binds to the same behaviour. A null size means "any size", which is exactly today's rule.

I considered a separate overload taking an `int` instead of the nullable parameter. It would duplicate the signature and the summary for no gain, since the null default already expresses "do not care". I also considered moving the kernel size into a predicate parameter. That is more general than the file needs, and it would not share the key name with the generator.

Sharing the key names is the second part of the work. Today the string "operation" appears in both the check and the generator, and the comment on the generator says they match. Adding "kernelSize" to the check would make a second literal that has to stay in step by hand. Two private constants for the two key names, used by both the search and `GenerateMorphologicalPreprocess`, make that agreement structural. The comment in the generator then states it in those terms. The values of the strings do not change, so preprocesses stored or built elsewhere with these keys are still found.

For a missing kernel size parameter I need a rule. The operation is read through `GetPreprocessParamValue`, which throws when the parameter is absent, and I keep that so the existing exception behaviour is untouched. The kernel size, though, is only consulted when a caller asks for it. A morphology preprocess without a "kernelSize" value simply cannot be said to have the requested size. So I read it through `GetPreprocessParamValueObj`, which returns null for a missing key, and treat null as "not a match" rather than an error. A value that is present is converted with `Parse<int>()`, the same extension `GetPreprocessParamValue` uses, so an unparsable size still fails loudly.

The order of evaluation matters for which exceptions can surface. For each morphology preprocess the operation is checked first. Only when it equals the requested one is the kernel size looked at. Without a size, the first operation match returns, just as the old loop did. With a size, the loop keeps going past operation matches of the wrong size until a full match or the end. Every preprocess visited before the match still needs an "operation" parameter, as before. `GetAllPreprocessOfType` still throws `InvalidOperationException` when any preprocess lacks its method, and still throws `ArgumentNullException` for a null model. The wrapper inherits both unchanged.

Take a model with two morphology preprocesses in this order: operation A with kernel size 3, then operation A with kernel size 5. Today `HasMorphologicalPreprocess(model, A)` returns true after the first. With the new lines, the same call also returns true, and the search returns the size-3 preprocess. Asking with kernel size 5 skips the first and returns the second, so the check is true. Asking with kernel size 7 visits both, finds no size match, and returns null, so the check is false. Today there is no way to express that last question at all.

A second case: a model with no preprocesses at all. `GetAllPreprocessOfType` returns null for an empty list, the search returns null, and the check is false, just as the old code returned false. A model whose preprocesses are all of other types gives an empty sequence from the deferred `Where`. That also ends in null and false.

Two comments become inaccurate and need mending. The header comment says `HasMorphologicalPreprocess` chains the three helpers. After the change, the chaining happens in the search method that it wraps, and the search can also match a kernel size. The comment in `GetAllPreprocessOfType` says callers must check for both null and empty "as HasMorphologicalPreprocess does". That null-and-empty check now sits in the search method, so the comment should name it instead. The generator's comment about matching key names should refer to the shared constants.

The key-name constants stay private because nothing outside this base class should build morphology parameter dictionaries by hand. The new search method is protected static like its neighbours, so subclasses can use it directly. The kernel-size helper is private, as it only exists to keep the loop readable.

A test should pin down several things. A call without a size matches regardless of kernel size and returns the first operation match in model order. A call with a size skips same-operation preprocesses of other sizes. A preprocess with the right operation but no "kernelSize" parameter does not match a requested size and does not throw. A preprocess without "operation" still throws `InvalidOperationException` whenever it is visited. A round trip is also worth covering: adding the output of `GenerateMorphologicalPreprocess(op, 3)` to a model makes the check with op and 3 return true. That depends on the catalog keeping the supplied keys, which is probably the case but still has to be confirmed against its implementation.

@@ -4,8 +4,9 @@
  * model; subclasses then implement ProcessImage and assign ProcessResult. Static helpers read ROI
  * definitions and preprocess lists from the model, shift blob centers by an ROI's top-left corner,
  * look up and parse named preprocess parameters, and build morphology preprocesses.
- * HasMorphologicalPreprocess chains GetAllPreprocessOfType, GetPreprocessParamValue and
- * GetPreprocessParamValueObj, so their null and exception rules combine there.
+ * FindMorphologicalPreprocess, which HasMorphologicalPreprocess wraps, chains GetAllPreprocessOfType,
+ * GetPreprocessParamValue and GetPreprocessParamValueObj, so their null and exception rules combine
+ * there; it can also require a kernel size.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         public VisionObjectManager VisionObjectManager { get; }
         public TProcessResult ProcessResult { get; protected set; }
 
+        // Parameter key names shared by the morphology search and GenerateMorphologicalPreprocess.
+        private const string MorphologyOperationParamName = "operation";
+        private const string MorphologyKernelSizeParamName = "kernelSize";
+
         public ImageProcessor(IProcessModel processModel, VisionObjectManager vObjectManager)
         {
             if (processModel == null)
@@ -130,7 +135,7 @@
             IEnumerable<Preprocess> preprocesses = processModel.Preprocesses;
 
             // An empty list returns null rather than an empty sequence, so callers must check for
-            // both, as HasMorphologicalPreprocess does.
+            // both, as FindMorphologicalPreprocess does.
             if (!preprocesses.Any())
                 return null;
             else if (preprocesses.Any(p => p.PreprocessMethod == null))
@@ -198,23 +203,44 @@
 
         /// <summary>
         /// Determines if the process model already has a morphological preprocess of the given operation.
-        /// </summary>
-        protected static bool HasMorphologicalPreprocess(IProcessModel processModel, MorphologicalOperations operation)
+        /// When a kernel size is given, the preprocess must also use that kernel size.
+        /// </summary>
+        protected static bool HasMorphologicalPreprocess(IProcessModel processModel, MorphologicalOperations operation, int? kernelSize = null)
+        {
+            return FindMorphologicalPreprocess(processModel, operation, kernelSize) != null;
+        }
+
+        /// <summary>
+        /// Get the first morphological preprocess of the given operation, and of the given kernel size
+        /// when one is given, or null if the process model has none.
+        /// </summary>
+        protected static Preprocess FindMorphologicalPreprocess(IProcessModel processModel, MorphologicalOperations operation, int? kernelSize = null)
         {
             var imagePreprocesses = GetAllPreprocessOfType(processModel, PreprocessType.Morphology);
 
             if (imagePreprocesses == null || !imagePreprocesses.Any())
-                return false;
+                return null;
 
             foreach (var preprocess in imagePreprocesses)
             {
-                // Every morphology preprocess must carry an "operation" parameter, or
-                // GetPreprocessParamValue throws; the loop stops at the first match.
-                if (GetPreprocessParamValue<MorphologicalOperations>(preprocess, "operation").Equals(operation))
-                    return true;
+                // Every morphology preprocess visited must carry an "operation" parameter, or
+                // GetPreprocessParamValue throws; the loop stops at the first full match.
+                if (!GetPreprocessParamValue<MorphologicalOperations>(preprocess, MorphologyOperationParamName).Equals(operation))
+                    continue;
+
+                if (kernelSize == null || HasKernelSize(preprocess, kernelSize.Value))
+                    return preprocess;
             }
 
-            return false;
+            return null;
+        }
+
+        private static bool HasKernelSize(Preprocess preprocess, int kernelSize)
+        {
+            // A morphology preprocess without a kernel size parameter cannot match a requested size.
+            var ppValue = GetPreprocessParamValueObj(preprocess, MorphologyKernelSizeParamName);
+
+            return ppValue != null && ppValue.Value.Parse<int>() == kernelSize;
         }
 
         /// <summary>
@@ -222,12 +248,12 @@
         /// </summary>
         protected static Preprocess GenerateMorphologicalPreprocess(MorphologicalOperations operation, int kernelSize)
         {
-            // These key names match the "operation" key read by HasMorphologicalPreprocess, so a
-            // generated preprocess is found by that check.
+            // These key names are the same constants read by FindMorphologicalPreprocess, so a
+            // generated preprocess is found by that search, including by its kernel size.
             var ppValues = new Dictionary<string, object>
             {
-                {"operation", operation },
-                {"kernelSize", kernelSize }
+                {MorphologyOperationParamName, operation },
+                {MorphologyKernelSizeParamName, kernelSize }
             };
 
             // With addDefaultParams false, only the two values above are supplied to the catalog.
